F7 is meant to switch this light by hand, but it only lasts when fenster is neither 0 nor 1. With fenster at 1, pressing F7 turns the light off and it comes straight back on. With fenster at 0, pressing F7 lights it and it goes dark again almost at once. A press of F7 should stick until fenster takes a different value or F7 is pressed again, after which fenster is followed as before. Calling Main should also drop the manual choice. Without F7, nothing should change.

Update looks at two inputs every frame, and they are of different kinds. GetKeyDown reports F7 only on the frame of the press, while FahrpultCommanderKnopf8.fenster is a standing value that is compared with 1 and 0 again on each frame. Both feed the same two conditions, joined by ||, and nothing remembers that the last change came from the key. A momentary request therefore competes with a permanent one and loses on a later frame.

Take fenster at 1 with an true. The press satisfies the second condition through its F7 half, so boolAUS starts and, after its tiny wait, clears an. On the next Update fenster is still 1 and an is now false, which is exactly what the first condition wants, so boolAN starts and the light is lit again. The player sees a short gap in the blinking and nothing more.

The opposite case fails the same way. With fenster at 0 and an false, F7 starts boolAN and an becomes true. The following Update finds fenster 0 and an true and starts boolAUS. The key has a lasting effect only when fenster holds some third value, because then neither half that tests fenster can match.

What is missing is a small piece of memory: whether the current state was chosen by hand against what fenster asks for. I keep it as two private flags, handAn and handAus. handAus means the light was switched off while fenster said 1, so the 1 is to be ignored; handAn means it was switched on while fenster said 0, so the 0 is to be ignored. At most one is set at a time, since fenster cannot be both values.

An alternative is to react to fenster only when it changes, and drop the standing comparison altogether. That would make F7 stick, but it also gives up something the present lines provide: if an is cleared from elsewhere while fenster is 1, Update lights the lamp again. an is public and may be set from other scripts, so I want that correction to stay wherever F7 is not involved. Suppressing one specific fenster value leaves the rest of the logic level-driven.

I also consider remembering the last value of fenster and releasing the hold when it differs. The two flags make that unnecessary. A held-off light is released as soon as fenster is not 1, and a held-on light as soon as fenster is not 0, so the comparison with a constant already tells me when the hold is over. It also spares me a field whose type would have to match a static declared in another class.

The release has to run before the key is examined. If fenster moves from 1 to 0 in the same frame as a press, the old hold belongs to a value that has gone, and the press should be judged against the new one. After that the key takes precedence for the frame: Update hands over to Umschalten and returns, so exactly one coroutine starts on a press, as it does today.

Umschalten sets both flags afresh from an and the two fenster readings. That makes a second press behave sensibly. With fenster at 1, the first press finds an true and sets handAus; once the light is off, the second press finds an false, so handAus becomes false and handAn stays false because fenster is not 0. The light is on, agrees with fenster, and no hold is left behind. When fenster holds a third value, neither flag is set and the toggle simply lasts, as now.

Running the first example through the new lines gives a different ending. fenster is 1 and an is true; the press sets handAus and starts boolAUS, and an becomes false. The next Update has fensterAn true and an false, but handAus is true, so no boolAN starts and the light stays dark. When fenster drops to 0, handAus is cleared while an is already false, so nothing visible happens. When fenster returns to 1, the first check passes again and the lamp starts blinking.

The short wait in the coroutines deserves a look, because an does not change on the frame of the press. If F7 lights the lamp at fenster 0, handAn is already set while an is still false, so the off check stays quiet both before and after boolAN resumes. If F7 switches off a lamp that was held on, handAn is cleared and an may still be true for another Update, in which case one more boolAUS starts. That is harmless, because the first one to resume calls StopAllCoroutines and cancels the rest.

A stray boolAN that is already waiting when F7 asks for off is not a danger either. an has to be true for the press to mean off, and a boolAN that resumes with an true leaves at its own check; anything still waiting when boolAUS acts is cancelled. One limit stays as it is: while Time.timeScale is 0 the waits do not end, so two presses during such a pause both read the same an and both ask for the same state. I leave that alone, since it has nothing to do with fenster overruling the key.

Main needs attention as well. It clears an, and its comment promises that Update starts boolAN again on the next frame if fenster is still 1. With a hold left in place that promise would break, because handAus would keep the lamp dark. Main reads like a return to the starting state, so it clears both flags too, and the promise stays true. The comment in boolAN that explains why several copies can be waiting also has to mention the hold, as do the file header and the summary of Update.

Tests should pin down the two failing cases first: fenster 1 with a lit lamp, one press, several frames, still dark; and fenster 0 with a dark lamp, one press, several frames, still lit. After each, changing fenster away and back should restore the old behaviour, and a second press should end the hold. A run without any press should match today's results for 0, 1 and a third value. Since the key is read through Input.GetKeyDown, a test will probably need some way of simulating input, which still has to be checked.

The tests also set up CommanderRuckwandStern1 and CommanderRuckwandStern3 next to this class. Those two probably answer F7 in a similar way, and if they do, a press at fenster 1 would leave this lamp dark while the others come back on. That has to be checked and may call for the same treatment there, but it does not affect whether this class behaves correctly. No public member changes its name or signature, and the new fields are private, so they add nothing to the Inspector.

@@ -1,7 +1,8 @@
 /*
  * Makes this object's Renderer blink by swapping between two materials. Each frame Update reads
  * the static FahrpultCommanderKnopf8.fenster and the F7 key and starts either boolAN or boolAUS.
- * Both wait briefly before changing the shared flag an. boolAN sets an and starts Licht, which
+ * A press of F7 that goes against fenster holds until fenster changes. The two coroutines wait
+ * briefly before changing the shared flag an. boolAN sets an and starts Licht, which
  * repeats a fixed 9.3-second blink pattern while an is true. boolAUS clears an, forces the off
  * material and stops the coroutines on this component, which is what ends Licht partway through a
  * pass.
@@ -34,23 +35,52 @@
     public bool an;
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so each condition reads (fenster test &amp;&amp; flag
-    /// test) || (F7 &amp;&amp; flag test). fenster equal to 1 asks for on and 0 asks for off; any
-    /// other value changes nothing unless F7 is pressed. Both coroutines yield before touching an,
-    /// so an has the same value for both checks in this frame, and F7 therefore matches only one
-    /// branch.
+    /// True while F7 keeps the light on although fenster is 0. Update ignores the 0 for as long as
+    /// this is set. It ends when fenster takes any other value, at the next press of F7, or in
+    /// Main.
+    /// </summary>
+    private bool handAn;
+
+    /// <summary>
+    /// True while F7 keeps the light off although fenster is 1. The counterpart of handAn: Update
+    /// ignores the 1 until fenster takes any other value, F7 is pressed again, or Main runs.
+    /// </summary>
+    private bool handAus;
+
+    /// <summary>
+    /// fenster equal to 1 asks for on and 0 asks for off; any other value changes nothing unless
+    /// F7 is pressed. F7 toggles the light and wins over fenster: a state chosen against fenster
+    /// holds until fenster takes another value or F7 is pressed again. Without such a hold,
+    /// fenster is followed on every frame.
     /// </summary>
     public virtual void Update()
     {
+        bool fensterAn = FahrpultCommanderKnopf8.fenster == 1;
+        bool fensterAus = FahrpultCommanderKnopf8.fenster == 0;
+
+        // A hold belongs to the one fenster value it was set against. Once that value is gone the
+        // hold is over, and fenster decides again when it comes back. This runs before the key is
+        // read, so a press in the same frame is judged against the new value.
+        if (!fensterAn)
+            handAus = false;
+        if (!fensterAus)
+            handAn = false;
+
+        // The key has the last word in the frame it is pressed, so only one coroutine starts.
+        if (Input.GetKeyDown("f7"))
+        {
+            Umschalten(fensterAn, fensterAus);
+            return;
+        }
+
         // While fenster stays 1 and an is false, a new boolAN is started on every frame until one
         // of them sets an. The check inside boolAN keeps these extra starts from launching a
-        // second Licht.
-        if (FahrpultCommanderKnopf8.fenster == 1 && !an || Input.GetKeyDown("f7") && !an)
+        // second Licht. handAus blocks this after F7 has switched the light off.
+        if (fensterAn && !an && !handAus)
             StartCoroutine(boolAN());
-        // fenster 0 with an true likewise starts boolAUS on each frame until an is cleared.
-        // fenster is read again every frame, so if F7 switches the light off while fenster is 1, a
-        // new boolAN follows on a later frame.
-        if (FahrpultCommanderKnopf8.fenster == 0 && an || Input.GetKeyDown("f7") && an)
+        // fenster 0 with an true likewise starts boolAUS on each frame until an is cleared, unless
+        // handAn says that F7 has switched the light on.
+        if (fensterAus && an && !handAn)
             StartCoroutine(boolAUS());
     }
 
@@ -64,8 +94,8 @@
         // at 0 the wait does not end until scaled time moves again.
         yield return new WaitForSeconds(1e-06f);
         // Several boolAN can be waiting at once, because Update starts one per frame while fenster
-        // is 1 and an is false. Only the first to resume gets past this check, so the duplicates
-        // do not start a second Licht.
+        // is 1, an is false and F7 does not hold the light off. Only the first to resume gets past
+        // this check, so the duplicates do not start a second Licht.
         if (an) yield break;
         // Set before Licht starts: StartCoroutine runs Licht up to its first yield at once, and
         // its while test would exit immediately if an were still false.
@@ -91,6 +121,24 @@
     }
 
     /// <summary>
+    /// Answers a press of F7: starts the change to the opposite of an and notes whether that goes
+    /// against what fenster asks for. If fenster is neither 0 nor 1 there is nothing to hold
+    /// against, and the new state lasts by itself.
+    /// </summary>
+    private void Umschalten(bool fensterAn, bool fensterAus)
+    {
+        // Both flags are set anew on each press, so a press that brings the light back in line
+        // with fenster also ends the hold. Both coroutines yield before touching an, so an still
+        // has its old value throughout this method.
+        handAus = an && fensterAn;
+        handAn = !an && fensterAus;
+        if (an)
+            StartCoroutine(boolAUS());
+        else
+            StartCoroutine(boolAN());
+    }
+
+    /// <summary>
     /// Plays a fixed pattern in steps of 0.075 s, 124 steps or 9.3 s per pass, repeating while an
     /// is true. Each step assigns a material and then waits, so that material stays visible for the
     /// step's wait.
@@ -367,11 +415,14 @@
 
     /// <summary>
     /// Clears an without changing the material or stopping Licht. A running Licht then finishes its
-    /// current pass and exits at the loop test, leaving LightOff from the pass's final step. If
-    /// fenster is still 1, Update starts boolAN again on the next frame.
+    /// current pass and exits at the loop test, leaving LightOff from the pass's final step. Any
+    /// hold set by F7 is dropped as well, so if fenster is still 1, Update starts boolAN again on
+    /// the next frame.
     /// </summary>
     public virtual void Main()
     {
         an = false;
+        handAn = false;
+        handAus = false;
     }
 }
